The level picker always opens wherever its world list was last left, which is the top of the list the first time. A player coming back from a level in a later world has to scroll down to find that world each time. Callers that know which world is relevant should be able to open the picker with that world's panel brought to the top of the scroll view. If the picker is already open, asking for a world should just scroll to it. If the picker is opened before its layout has been built, the scroll should happen once the layout is ready. The existing parameterless Show must keep working as it does now.

Today Show only resets the sliding panel. It sets the alpha to zero, moves movablePanel to maxPanelOffset and starts the ShowStep tween. It never touches the scroll content. The content under verticalLayoutTransform therefore keeps whatever position the player last dragged it to, and the first time that is the top. Nothing in the class lets a caller say which world matters. The game controller already calls Show without arguments, so it currently has no way to point the player at the world they just played. That is the gap: the picker knows every world panel by its WorldId, but it cannot use that to position the list.

I want a second entry point that takes a world id, opens the picker exactly as Show does, and then scrolls. I am keeping it as an overload, Show(int worldId), and not adding an optional parameter to the existing Show. The existing method carries a ContextMenu attribute, which probably expects a parameterless method. Existing calls like panel.Show() also stay untouched with an overload. The new overload calls Show() first and then focuses, so every existing guard still applies. If the picker is already visible, Show returns early and the focusing still happens. That is the behaviour I want for refocusing an open picker.

The scroll itself has to wait for the layout. Panel positions only become meaningful after InitializeVerticalLayout has enabled the VerticalLayoutGroup and the ContentSizeFitter and told every panel OnPanelInVerticalLayout. Before that, every panel's anchoredPosition is whatever the prefab had. I am adding a layoutReady flag that the coroutine sets at its very end, after the bottom padding has been worked out. If Show(int) arrives before that, I store the id in a pending slot with a hasPendingFocus flag. The coroutine then applies it as its last step and clears the flag. A single pending slot is enough, because only the most recent request matters. A second early call simply overwrites the id.

To compute the target I rely on how the vertical layout group places children. It probably anchors each child to the top of the content and sets anchoredPosition.y to minus the distance from the top plus the part of the child's height above its pivot. Inverting that gives the distance from the top of the content to the top of the panel. That distance is -anchoredPosition.y - rect.height * (1 - pivot.y). Scrolling a top-pivoted content by that amount brings the panel's top edge to the top of the view. Content set up with a ContentSizeFitter is very likely top-pivoted in this prefab, but that still has to be checked against the prefab.

Here is an example. Take panels 700 high with a centred pivot, no spacing and no top padding. The third panel sits at anchoredPosition.y = -(1400 + 350) = -1750. Its top is 1750 - 700 * 0.5 = 1400, so Show(thirdWorldId) sets the content's y to 1400. The same call for the first world gives 350 - 350 = 0, the same position a fresh picker has today. With the current lines, any call leaves the content at its previous y, whatever that was.

I clamp only the lower bound at zero, so a small negative top padding or rounding can never push the content below its start. I considered also clamping the upper bound with the content height minus worldsScrollTransform.sizeDelta.y. The coroutine changes padding.bottom by assigning straight into the RectOffset, though, and that does not mark the layout dirty by itself. The content height read at that moment would lack the padding and clamp the last worlds short. The bottom padding already exists so that a panel shorter than the view can still reach the top, so the plain offset stays in range when panels share a height. A ScrollRect with clamped or elastic movement would also pull the content back into range on its own anyway.

Before moving the content I stop any running inertia on the ScrollRect, found with GetComponentInParent on worldsScrollTransform. That call includes the object itself, so it works whether that transform is the scroll rect or its viewport. Otherwise a fling still in progress from before the picker was hidden could carry the list away from the chosen world. If no ScrollRect is found, I still set the content position; only the StopMovement call is skipped. I set the content's anchoredPosition directly rather than the ScrollRect's normalizedPosition. The normalized value depends on the content height, which has the staleness problem described above.

An unknown world id should be harmless. ScrollToWorld looks the panel up with the same worldsPanels.Find on WorldId that OnWorldChanged already uses, and simply returns when nothing matches. The picker still opens in that case; only the scroll is skipped. The newLevelsSoonPanel is not a world panel and cannot be targeted, which is fine.

Hide needs nothing new. A pending focus that arrives before the layout is ready is applied when the layout finishes whether or not the picker is still meant to be visible. Moving content that is inactive is harmless, and the position simply persists for the next opening. The content's position also survives SetChildsState(false) while hidden, because deactivating objects does not reset RectTransforms.

Something else already behaves oddly when Show comes before the layout is ready. The coroutine still calls SetChildsState(false) at its end, which hides the freshly shown children. I am leaving that alone, because fixing it is a separate change. My pending focus runs after that point, so the scroll position is correct whenever the content becomes visible again.

Beyond the two new methods and the three fields, I am updating the comment at the top of the file so that it mentions the world-focused opening and its deferral. I am also documenting the overload with a summary in the same style as ShowStep. The existing comments stay true: Show and Hide still run the same tween, and the layout coroutine still waits frame by frame in the same order.

A test should pin down a few cases. Showing a world after the layout is built puts that panel's top at the top of the view. Showing the first world leaves the content at y = 0. A call before the layout is ready takes effect once the coroutine finishes. An unknown world id opens the picker without moving the list. Calling Show(int) on an already visible picker should scroll without restarting the tween or registering with the back manager a second time.

@@ -3,7 +3,9 @@
  * new-levels-soon panel, and slides in and out over 0.3 seconds. Once every world panel has
  * reported through OnWorldInitialized, a coroutine enables the layout components one frame apart
  * and then hides the content until Show. Show and Hide run the same ShowStep tween in opposite
- * directions and register or unregister the picker with the back manager.
+ * directions and register or unregister the picker with the back manager. Show can also be given
+ * a world id to bring that world's panel to the top of the scroll view; a request made before the
+ * layout is built is remembered and applied once it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 	List<UIWorldPanel> worldsPanels = new List<UIWorldPanel>();
 	private int worldsInitialized = 0;
 	private RectTransform newLevelsSoonPanel;
+	private bool layoutReady = false;
+	private bool hasPendingFocus = false;
+	private int pendingFocusWorldId = 0;
 
 	CanvasGroup canvasGroup;
 	Canvas canvas;
@@ -139,6 +144,13 @@
 			float paddingRequired = worldsScrollTransform.sizeDelta.y - worldPanelSizeY;
 			verticalLayoutTransform.GetComponent<VerticalLayoutGroup>().padding.bottom = Mathf.RoundToInt(paddingRequired);
 		}
+
+		layoutReady = true;
+		if (hasPendingFocus)
+		{
+			hasPendingFocus = false;
+			ScrollToWorld(pendingFocusWorldId);
+		}
 	}
 
 	void SetChildsState(bool state = false)
@@ -170,6 +182,26 @@
 
 		Globals.instance.backManager.RegisterObject(this);
 		visible = true;
+	}
+
+	/// <summary>
+	/// Shows the picker with the panel of the given world scrolled to the top of the view. When the
+	/// picker is already visible only the scrolling happens; before the layout is ready the world is
+	/// remembered and scrolled to once the layout has been built.
+	/// </summary>
+	public void Show(int worldId)
+	{
+		Show();
+
+		if (layoutReady)
+		{
+			ScrollToWorld(worldId);
+		}
+		else
+		{
+			hasPendingFocus = true;
+			pendingFocusWorldId = worldId;
+		}
 	}
 
 	[ContextMenu("Hide")]
@@ -210,6 +242,31 @@
 		movablePanel.anchoredPosition = new Vector2(movablePanel.anchoredPosition.x, maxPanelOffset * (1f - value));
 	}
 
+	void ScrollToWorld(int worldId)
+	{
+		var panel = worldsPanels.Find(x => x.WorldId == worldId);
+		if (panel == null)
+		{
+			return;
+		}
+
+		RectTransform panelRect = panel.GetComponent<RectTransform>();
+		RectTransform content = (RectTransform)verticalLayoutTransform;
+		// The layout group places its children from the top, so the distance from the top of the
+		// content to the top of the panel is the offset that brings the panel to the top of the view:
+		// a 700-high centred panel at y = -1750 gives 1400.
+		float panelTop = -panelRect.anchoredPosition.y - panelRect.rect.height * (1f - panelRect.pivot.y);
+		float offset = Mathf.Max(0f, panelTop);
+
+		var scrollRect = worldsScrollTransform.GetComponentInParent<ScrollRect>();
+		if (scrollRect != null)
+		{
+			scrollRect.StopMovement();
+		}
+
+		content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
+	}
+
 	public void OnBackAction()
 	{
 		AudioController.instance.Play("button");
